SQLParamters attaches all eleven fields of Item whatever operation is asked for. Delete declares only @IID yet carries ten further values, and Filter declares only @SQLEx yet carries the whole row behind the condition text. The parameter object should agree with its own declaration: Delete should hold IID alone, Filter should hold the condition alone, and Insert and Update should go on holding the full row in the same order. A request for an operation with no procedure should give what it gives now. That way the declared names can be trusted to describe what is sent.

SQLParamters does two jobs that ought to agree. Inside the switch it names a stored procedure and writes the declared parameter names into ProcParamters; after the switch it attaches values with Add. The first job depends on the operation and the second does not. The eleven Add calls sit below the closing brace of the switch, so every operation passes through them, whatever it declared a few lines earlier.

For Insert and Update that is right. Both declare the same eleven names, from @IID to @HashEncrypt, and the eleven Add calls follow in the same order. For Delete it is wrong: the declaration is "@IID" and nothing else, while ten more values are attached. The comment in that branch even admits it. For Filter the declaration is "@SQLEx", the condition text is attached first, and then the entire row follows it.

Take a Delete for IID 21. Under the present lines the returned object declares "@IID" and holds eleven parameters: IID with 21, then CommID, NCCUserName and so on down to HashEncrypt. The code that asks for a Delete sets only Item.IID beforehand, so the other ten are whatever the row happens to contain and mean nothing for the call. Under the new lines the same request declares "@IID" and holds one parameter, IID with 21 as a BigInt.

Take a Filter with IID 21 and SQLEx set to " And CommID=4". The condition text comes out as " And IID=21 And CommID=4" both now and afterwards, because the way it is built is not touched. Today the object holds twelve parameters, that text followed by the eleven fields. Afterwards it holds only the text, still with a size of 1000. The id is not lost, since it already reaches the procedure inside the condition, and a separate IID parameter has no declared name to bind to.

The mismatch probably does no visible harm today. My inference is that the data access layer builds the call from ProcParamters and leaves the surplus values unused, because otherwise Delete would offer its procedure ten arguments it never declares. Relying on that tolerance is still poor: anyone reading the returned object gets two different answers about what the call takes, and anyone adding a column has to remember that the Add calls also serve operations that have no use for it.

The smallest remedy would be a condition around the trailing Add calls, skipping them for Delete and Filter. I don't favour it, because Delete still needs IID, so the condition would have to split the block in two, and the decision about an operation would then live in the switch and again below it. Attaching inside each branch keeps the declaration and the values next to each other, and a reader of one case sees everything that case produces.

Copying eleven Add calls into both Insert and Update would be the other extreme. The long name list is already written out twice, and that repetition is part of why the two halves can drift apart. So I put the attaching into two private methods, AddKeyParamters for IID and AddRowParamters for the whole row, where the second starts by calling the first. The declared names become the constants KeyParamters, RowParamters and FilterParamters, with RowParamters built from KeyParamters in the same way. The joined constant is character for character the string that Insert and Update assign today.

I also consider deriving the name list from the attached values, so that a single helper would append a name and add its value. That would remove the pairing altogether, but the Add calls come in two shapes, one taking a SqlDbType and one taking a size, and they receive values of different types. Funnelling them through a common signature could change which overload is chosen. Keeping each Add call exactly as written, with its own property, type or size, avoids that risk, and a comment tying the constant to the method is enough for eleven fields.

UpdateState needs a deliberate choice. Its branch is just a break, so it leaves the command and the declaration unset and then falls into the shared block, returning an object with eleven fields attached. The same happens for any enum value that has no case at all. Neither has a declaration to match, and I have no grounds to alter what comes back, so UpdateState shares a default branch that attaches the full row. Without that default, moving the Add calls into the branches would silently empty the result for an unlisted value.

Order matters in one more respect. Insert and Update must keep IID first and HashEncrypt last, since a consumer may bind by position, and AddRowParamters keeps the sequence because it attaches the key before the ten remaining fields. ProcParamters is still assigned before anything is attached, as it is today, so even a setter that reacts to the list being empty would behave the same. A null Item still fails on Insert, Update and Delete when Item.IID is read, because that remains the first property touched while attaching.

What a user of the class can notice is narrow. The method keeps its signature, and the business layer that fills Item and asks for Insert, Update, Delete or Filter needs no change. The only difference is in the objects returned for Delete and Filter, which carry fewer parameters. Code that picks a field such as CommID back out of one of those objects would no longer find it; I think that unlikely, since the caller already has the row in Item, but it deserves a search before this goes in. The handling of ProcParamters in the data access library should be checked at the same time, to confirm that the declared names are all it needs.

Several comments have to move with the behaviour. The header says that all eleven fields are attached regardless of operation, the Insert branch points at Add calls after the switch, the Delete branch describes the surplus, and the Filter branch explains that SQLEx comes ahead of the field parameters. Each of these becomes false and is reworded, and the method gains a short summary stating the rule that the declaration and the attached values belong together.

A test should pin the pairing for each operation. Insert and Update should give the eleven names in their current order, both declared and attached; Delete for IID 21 should give one parameter with that value; Filter with the inputs above should give one parameter holding the combined condition. A further case should ask for UpdateState and expect eleven parameters with no declared names, so that this behaviour is kept on purpose and not by accident. The tests should compare the names in ProcParamters with the attached ones, because that comparison is what catches a new column added on one side only.

@@ -1,8 +1,9 @@
 /*
  * Builds stored-procedure calls for the NCC agreement row in Item. SQLParamters maps the operation
- * to a procedure name and declared parameter names, then attaches all eleven fields of Item
- * regardless of operation. On Filter it first attaches the condition text made by GetFilterFields
- * from Item.IID and Item.SQLEx. Item must hold the intended row when SQLParamters is called.
+ * to a procedure name and declared parameter names, then attaches the parameters that go with that
+ * declaration: the whole row of eleven fields for Insert and Update, IID alone for Delete, and for
+ * Filter the condition text made by GetFilterFields from Item.IID and Item.SQLEx. Item must hold
+ * the intended row when SQLParamters is called.
  */
 using System;
 using System.Data;
@@ -21,6 +22,13 @@
     public class RDAHSPRBankNCCAgentSet
     {
         #region Private Field...
+        // Declared names for a call that only needs the key. Attached by AddKeyParamters.
+        private const string KeyParamters = "@IID";
+        // Declared names for a call that writes the whole row. AddRowParamters attaches the same
+        // eleven fields in the same order, so a new column has to be added in both places.
+        private const string RowParamters = KeyParamters + ",@CommID,@NCCUserName,@NCCUserPass,@NCCAccount,@MerchantID,@MerchantKey,@SubProduct,@TradeOrganCode,@SigningCode,@HashEncrypt";
+        // Declared name for a query by condition text.
+        private const string FilterParamters = "@SQLEx";
         private TbHSPRBankNCCAgentSet mItem;
         #endregion Private Field...
         public RDAHSPRBankNCCAgentSet()
@@ -42,6 +50,11 @@
             }
         }
         #endregion Atrribute...
+        /// <summary>
+        /// Builds the procedure call for the given operation from Item. Where a procedure is set,
+        /// the attached parameters are exactly the ones declared in ProcParamters, in the same
+        /// order.
+        /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder sbSQL = new StringBuilder("");
@@ -52,49 +65,43 @@
                 case DbParamtersEnum.Insert:
                     dbpSQL.CommandText = "Proc_HSPR_BankNCCAgentSet_Insert";
                     dbpSQL.CommandType = CommandType.StoredProcedure;
-                    // Insert and Update declare the same eleven names, matching the order of the
-                    // Add calls after the switch.
-                    dbpSQL.ProcParamters = "@IID,@CommID,@NCCUserName,@NCCUserPass,@NCCAccount,@MerchantID,@MerchantKey,@SubProduct,@TradeOrganCode,@SigningCode,@HashEncrypt";
+                    // Insert and Update both write the whole row, so they declare and attach the
+                    // same eleven fields.
+                    dbpSQL.ProcParamters = RowParamters;
+                    AddRowParamters(dbpSQL);
                     break;
                 case DbParamtersEnum.Update:
                     dbpSQL.CommandText = "Proc_HSPR_BankNCCAgentSet_Update";
                     dbpSQL.CommandType = CommandType.StoredProcedure;
-                    dbpSQL.ProcParamters = "@IID,@CommID,@NCCUserName,@NCCUserPass,@NCCAccount,@MerchantID,@MerchantKey,@SubProduct,@TradeOrganCode,@SigningCode,@HashEncrypt";
+                    dbpSQL.ProcParamters = RowParamters;
+                    AddRowParamters(dbpSQL);
                     break;
                 case DbParamtersEnum.Delete:
                     dbpSQL.CommandText = "Proc_HSPR_BankNCCAgentSet_Delete";
                     dbpSQL.CommandType = CommandType.StoredProcedure;
-                    // Delete declares @IID alone, while every field parameter is still attached
-                    // after the switch.
-                    dbpSQL.ProcParamters = "@IID";
+                    // Delete finds the row by its key, so the other fields of Item are neither
+                    // declared nor attached.
+                    dbpSQL.ProcParamters = KeyParamters;
+                    AddKeyParamters(dbpSQL);
                     break;
                 case DbParamtersEnum.Filter:
                     dbpSQL.CommandText = "Proc_HSPR_BankNCCAgentSet_Filter";
                     dbpSQL.CommandType = CommandType.StoredProcedure;
-                    dbpSQL.ProcParamters = "@SQLEx";
+                    dbpSQL.ProcParamters = FilterParamters;
                     // The condition reflects Item at this moment, since GetFilterFields reads
                     // mItem, the same backing field.
                     SQLEx = GetFilterFields();
-                    // Placed before the field parameters, so SQLEx is first in the list on the
-                    // Filter path.
+                    // The only parameter on the Filter path. IID reaches the procedure inside the
+                    // condition text.
                     dbpSQL.Add("SQLEx", SQLEx, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure is set here, so there is no declaration to match. The whole
+                    // row is attached.
+                    AddRowParamters(dbpSQL);
                     break;
             }
-            // Attached for every Type. IID is BigInt and CommID is Int. Most text fields pass 30,
-            // MerchantKey passes 50, SubProduct passes 20 and HashEncrypt passes 500.
-            dbpSQL.Add("IID", Item.IID, SqlDbType.BigInt);
-            dbpSQL.Add("CommID", Item.CommID, SqlDbType.Int);
-            dbpSQL.Add("NCCUserName", Item.NCCUserName, 30);
-            dbpSQL.Add("NCCUserPass", Item.NCCUserPass, 30);
-            dbpSQL.Add("NCCAccount", Item.NCCAccount, 30);
-            dbpSQL.Add("MerchantID", Item.MerchantID, 30);
-            dbpSQL.Add("MerchantKey", Item.MerchantKey, 50);
-            dbpSQL.Add("SubProduct", Item.SubProduct, 20);
-            dbpSQL.Add("TradeOrganCode", Item.TradeOrganCode, 30);
-            dbpSQL.Add("SigningCode", Item.SigningCode, 30);
-            dbpSQL.Add("HashEncrypt", Item.HashEncrypt, 500);
             return dbpSQL;
         }
         /// <summary>
@@ -116,5 +123,31 @@
             }
             return sbSQL.ToString();
         }
+        /// <summary>
+        /// Attaches the key of Item, the one parameter declared by KeyParamters.
+        /// </summary>
+        private void AddKeyParamters(DbParamters dbpSQL)
+        {
+            dbpSQL.Add("IID", Item.IID, SqlDbType.BigInt);
+        }
+        /// <summary>
+        /// Attaches all eleven fields of Item in the order declared by RowParamters.
+        /// </summary>
+        private void AddRowParamters(DbParamters dbpSQL)
+        {
+            AddKeyParamters(dbpSQL);
+            // CommID is Int. Most text fields pass 30, MerchantKey passes 50, SubProduct passes 20
+            // and HashEncrypt passes 500.
+            dbpSQL.Add("CommID", Item.CommID, SqlDbType.Int);
+            dbpSQL.Add("NCCUserName", Item.NCCUserName, 30);
+            dbpSQL.Add("NCCUserPass", Item.NCCUserPass, 30);
+            dbpSQL.Add("NCCAccount", Item.NCCAccount, 30);
+            dbpSQL.Add("MerchantID", Item.MerchantID, 30);
+            dbpSQL.Add("MerchantKey", Item.MerchantKey, 50);
+            dbpSQL.Add("SubProduct", Item.SubProduct, 20);
+            dbpSQL.Add("TradeOrganCode", Item.TradeOrganCode, 30);
+            dbpSQL.Add("SigningCode", Item.SigningCode, 30);
+            dbpSQL.Add("HashEncrypt", Item.HashEncrypt, 500);
+        }
     }
 }
